A chat row writes its time label once, when the message is set up. If the chat stays open past midnight, a message from last night still shows a bare clock time and reads as if it were sent today. The label should follow the local date for as long as the row exists, including when a row is shown again or the game returns from the background. Day counts should also follow the real calendar: today a message from 31 May still looks like a same-day message on 1 June. Wording and thresholds stay as they are.

The time label is the only thing in a row that depends on when you look at it, not just on what was sent. Init reads DateTime.Now, works out a day gap against nowTime and picks one of five texts. Nothing comes back to that decision afterwards: OnEnable and Update both have empty bodies. The text is right at the moment of Init and slowly becomes wrong while the row lives on.

The worst case is the first day change, because a gap of 0 shows only hour and minute. A message sent at 23:50 and set up at 23:51 shows "23:50". At 00:10 the same row still says "23:50", with no hint that it belongs to yesterday. Rows set up after midnight show the co_053 text for messages of the same age, so two neighbouring rows can disagree about the same evening.

Refreshing alone is not enough, because the gap itself is approximate. It counts every month as 30 days and then adds the difference of the day numbers. For 31 May seen on 1 June that is 30 + 1 - 31, which is 0, so a label rewritten just after midnight would come out as the clock time again. A row that follows the date has to count real days, or it fails after every month with 31 days.

The error goes the other way too. A message from 28 February seen on 1 March in a non-leap year gives 30 + 1 - 28 = 3, and the row formats co_072 with 3 although it was sent the day before. Subtracting the two dates gives 1 in both cases, and both rows get co_053. In the middle of a month nothing moves: 3 June seen on 10 June is 7 either way.

Some other labels shift slightly as a result, and that is intended. 25 May seen on 10 June goes from 15 to 16 days. 1 January seen on 1 March of a non-leap year goes from 60 to 59, which takes it from co_071 with 2 to co_070. The limits of 30 and 60 and the division by 30 for older messages stay, since they decide the wording and not the count. Very old messages can still gain a span compared with today, because twelve months now count as 365 or 366 days and not 360.

The tempting shortcut is to call Init again when the day changes, but that is wrong here. The comment just below the label code says its shifts subtract from the current positions, so every further call moves the divider and the time label down again. The text therefore needs its own path that touches nothing but lbl_Time. I split it in two: GetSendTimeText turns a send time and a day into a string, and ShowSendTime writes that string and remembers the day it was written for.

Init then calls ShowSendTime once nowTime is known, so a fresh row is labelled at the same point as before. Today's date is read once and passed in, and the same value goes into timeLabelDay. If the text and the remembered day came from two separate clock readings, a midnight between them could leave a stale text marked as current, and no check would repair it until the day changed again.

For the trigger I use Update, since the row already has an empty one. Asking for the local date every frame in every row is wasteful when the answer changes once a day, so Update only looks every five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. A label that is at most about five seconds late after midnight is fine for a text with day precision. TimerAction would be another way, but I would have to check how it treats rows that are destroyed while a long delay is pending, and a check owned by the row avoids the question.

Update does not run on an inactive row, so a chat window closed in the evening and opened in the morning would show old labels for a moment. OnEnable therefore checks at once, without waiting for the interval. The same goes for a return from the background: the startup clock may not advance while a phone is suspended, so OnApplicationPause checks directly when the pause ends.

OnEnable brings one trap. The chat interface instantiates the item and calls Init afterwards, so an active copy gets OnEnable before it has any message. At that moment nowTime is still the default date, and writing a label from it would produce an absurd number of months. RefreshTimeLabel returns early while timeLabelDay is still DateTime.MinValue, which it is until Init has written the first label. An early pause callback is harmless for the same reason.

I compare the days with equality and not with "later than". If the player sets the device clock back, the label should follow that as well, and an ordering test would leave it stuck until the old date came round again. When the day is the same, the check leaves the label alone, so in the usual case there is no text assignment.

A message dated after the local day, for example because the device clock runs behind the server, gives a negative gap. Today that falls into the branch below 30 and is formatted as a day count, and it still does. I leave it alone because it is a separate question of wording. It does get better by itself now, since a row with a gap of -1 is rewritten with the clock time as soon as the local day catches up.

For anyone who uses the row from outside, the signature of Init stays the same, and nowTime stays public and keeps its name. That name is misleading, as it holds the send time, so I give it a short description and do not rename it. What a caller can notice is that lbl_Time may change its text after Init, and that counts across month ends differ as described. If other code writes its own text into lbl_Time, the next day change would overwrite it; that probably does not happen, but a quick search should settle it.

Tests should pin down the day count first, because it needs only two dates: 31 May against 1 June gives co_053, the same day gives the padded hour and minute, and gaps of 29, 30, 59 and 60 land on either side of the two limits. 95 days should still format co_071 with 3. For the refresh, one case should show that a row without a message keeps its label untouched when enabled, and another that a refresh after a day change alters the text but leaves the positions of the divider and the time label where they are.

@@ -4,7 +4,9 @@
  * to today and moves the divider and time label by the row's Height. It then schedules SetInfo,
  * which fills in the head, frame, level and own-message colours and sizes the name collider. Start
  * sends clicks on the name strip and head frame to HeadClickHandler, and sends a press on the
- * content to a copy of strContent.
+ * content to a copy of strContent. After Init the row keeps the time label current: when the local
+ * day has changed, Update, OnEnable or a return from the background writes the label again without
+ * moving anything.
  */
 using UnityEngine;
 using game.module.question;
@@ -26,11 +28,27 @@
     public UISprite Spr_GaoLiang;
     public UILabel lbl_UnionPosition;
 
+    /// <summary>
+    /// Local send time of the message, set by Init. The time label is written from it, first by
+    /// Init and again whenever the day changes.
+    /// </summary>
     public DateTime nowTime;
     public Callback<ChatItemScript> HeadClickHandler;
     private float length = 0;
 
     /// <summary>
+    /// Seconds between two looks at the date. Update runs every frame in every row, but the label
+    /// can only change when the day does.
+    /// </summary>
+    private const float DayCheckInterval = 5f;
+
+    // Time.realtimeSinceStartup value from which Update looks at the date again.
+    private float nextDayCheck = 0;
+
+    // The day the time label was last written for, DateTime.MinValue until Init has written it.
+    private DateTime timeLabelDay = DateTime.MinValue;
+
+    /// <summary>
     /// The content label height plus 40, so a 60-pixel label gives 100. It is only meaningful after
     /// the content text is set.
     /// </summary>
@@ -51,6 +69,8 @@
 
     void OnEnable()
     {
+        // Update does not run while the row is inactive, so the day may have changed meanwhile.
+        RefreshTimeLabel();
     }
 
     void Start()
@@ -61,8 +81,20 @@
         UIEventListener.Get(lbl_Content.gameObject).onPress = OnPress_Handler;
     }
 
+    /// <summary>
+    /// Checks the day as soon as the game returns from the background. The startup clock may stand
+    /// still while the device is suspended, so the interval in Update is not relied on here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RefreshTimeLabel();
+    }
+
     void Update()
     {
+        if (Time.realtimeSinceStartup >= nextDayCheck)
+            RefreshTimeLabel();
         
     }
     /// <summary>
@@ -153,27 +185,8 @@
         var toNow = new System.TimeSpan(lTime);
         nowTime = dtStart.Add(toNow);
 
-        var todayTime = System.DateTime.Now;
-
-        string strHour = nowTime.Hour < 10 ? "0" + nowTime.Hour : nowTime.Hour.ToString();
-        string strMinute = nowTime.Minute < 10 ? "0" + nowTime.Minute : nowTime.Minute.ToString();
-
-        // Counts every month as 30 days. Today 10 June against a message from 25 May gives (0 * 12
-        // + 1) * 30 + 10 - 25 = 15.
-        int dayGap = ((todayTime.Year - nowTime.Year) * 12 + todayTime.Month - nowTime.Month) * 30 + todayTime.Day - nowTime.Day;
-
-        // A gap of 0 shows HH:mm and 1 shows co_053. From 2 to 29 the day count is formatted, 30
-        // to 59 shows co_070, and 60 or more shows whole 30-day spans, so 95 gives 3.
-        if (dayGap == 0)
-            lbl_Time.text = strHour + ":" + strMinute;
-        else if (dayGap == 1)
-            lbl_Time.text = Locallanguage.Get("co_053");
-        else if (dayGap < 30)
-            lbl_Time.text = Locallanguage.GetFormat("co_072", dayGap);
-        else if (dayGap < 60)
-            lbl_Time.text = Locallanguage.Get("co_070");
-        else
-            lbl_Time.text = Locallanguage.GetFormat("co_071", dayGap / 30);
+        // RefreshTimeLabel writes the label again once this day is over.
+        ShowSendTime(DateTime.Today);
 
         // These shifts subtract from the current positions, so each Init call moves the items
         // again. With Height 100 the divider drops by 103 and the time label by 25 less than
@@ -186,6 +199,60 @@
         // SetInfo runs 0.05 seconds later through TimerAction, so the sprites, level, colours and
         // collider are filled after Init returns.
         SingletonUnity<TimerAction>.Instance.DoAction(0.05f, SetInfo);
+    }
+
+    /// <summary>
+    /// Writes the time label again if the local day is not the one it was written for. It does
+    /// nothing before Init, because OnEnable already runs when the row is instantiated and there is
+    /// no send time yet.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+
+        if (timeLabelDay == DateTime.MinValue)
+            return;
+
+        // Any difference counts, so the label also follows a device clock that is set back.
+        DateTime today = DateTime.Today;
+        if (today != timeLabelDay)
+            ShowSendTime(today);
+    }
+
+    /// <summary>
+    /// Sets the time label as seen on the given day and remembers that day. Only the text changes,
+    /// so unlike Init this can be called repeatedly.
+    /// </summary>
+    void ShowSendTime(DateTime today)
+    {
+        lbl_Time.text = GetSendTimeText(nowTime, today);
+        timeLabelDay = today;
+    }
+
+    /// <summary>
+    /// The label text for a message sent at sendTime, as seen on the day today.
+    /// </summary>
+    static string GetSendTimeText(DateTime sendTime, DateTime today)
+    {
+        // Counts calendar days, whatever the length of the months. Today 1 June against a message
+        // from 31 May gives 1, and 10 June against 25 May gives 16.
+        int dayGap = (today.Date - sendTime.Date).Days;
+
+        // A gap of 0 shows HH:mm and 1 shows co_053. From 2 to 29 the day count is formatted, 30
+        // to 59 shows co_070, and 60 or more shows whole 30-day spans, so 95 gives 3.
+        if (dayGap == 0)
+        {
+            string strHour = sendTime.Hour < 10 ? "0" + sendTime.Hour : sendTime.Hour.ToString();
+            string strMinute = sendTime.Minute < 10 ? "0" + sendTime.Minute : sendTime.Minute.ToString();
+            return strHour + ":" + strMinute;
+        }
+        if (dayGap == 1)
+            return Locallanguage.Get("co_053");
+        if (dayGap < 30)
+            return Locallanguage.GetFormat("co_072", dayGap);
+        if (dayGap < 60)
+            return Locallanguage.Get("co_070");
+        return Locallanguage.GetFormat("co_071", dayGap / 30);
     }
 
     void SetInfo()
